When XXTEA rejects its input, the exceptions say too little to act on. A short key gives only "密钥太短", with neither the required nor the actual length. A bad ciphertext length gives one text for two different faults and omits the count. A bad length prefix is reported as an invalid length after decryption, although nothing has been decrypted yet. Each message should state the limit and the value received, and the exception should name the argument at fault. Inputs accepted today must stay accepted, the exception type must remain ArgumentException, and the key must never appear in a message.

Both Encrypt and Decrypt refuse a key under 32 characters with the bare text "密钥太短". Decrypt then has two more refusals of its own: one for cnt, one for the length prefix it reads from the first four bytes. All of them are ArgumentException built from a message alone, so ParamName is empty and the numbers that decided the outcome are lost. Whoever gets the exception has to reproduce the call in a debugger to learn what was wrong with it, even though the code had the answer in hand when it threw.

The cnt check is the vaguest. Its condition joins cnt % 4 != 0 with cnt < 4, and both lead to "无效的密文长度". These suggest different mistakes: a count below 4 cannot even hold the length prefix, while a count that is not a multiple of 4 probably means a truncated or badly sliced buffer. I split the condition in two and test the minimum first, so that 2 is described as too short and not as misaligned. Zero and negative counts also fall into the first branch. Together the two conditions refuse exactly the counts the joined one refuses.

The prefix message is worse than vague, it points the wrong way. "解密后的数据长度无效" talks about data after decryption, yet originalLength comes straight out of oldBytes, which is a plain copy of the input, and v is only allocated and filled after the check. Someone who trusts that text goes looking at the decryption step. The real cause is that the four bytes at offset are not a length that fits the count, so the new text speaks of the ciphertext's prefix and gives both the value read and the permitted range. I name ciphertext as the argument, since that is where the bytes come from, and a comment records that offset and cnt may be the real culprits.

Some inputs make this concrete. A 16-character key gives "密钥太短" today; it will give "密钥太短：至少需要 32 个字符，实际为 16 个" with ParamName set to key. A cnt of 6 gives "无效的密文长度" today and will give "无效的密文长度：6 字节不是 4 的倍数". With cnt at 8 and a prefix that reads as 16, the present text carries no number at all, while the new one says the prefix is 16 and the valid range is 0 to 4.

The key check and the packing of the key into eight words stand in both methods, so a better message would have to be written twice and could drift apart. I move the pair into one private static method, KeyWords, and let both methods call it first, which keeps the key check ahead of every other check. The comment on why 32 characters are enough for the 32-byte copy moves with it, and now covers both directions. The message prints only key.Length, never any part of the key, because exception texts tend to end up in logs.

I considered more specific types, such as ArgumentOutOfRangeException for cnt. It derives from ArgumentException, so ordinary catch blocks would survive, but a check for the exact type would not, and the parameter name plus the number already says what is needed. I also leave an offset and cnt that run past the buffer to Buffer.BlockCopy, which refuses them by itself; repeating that check here would mean deciding afresh how null and negative offsets are reported.

For callers, the visible differences are the message texts and a filled ParamName, which the runtime also appends to Message. The key and cnt texts keep their old opening words, but the prefix text is new, so any code comparing whole messages would need a look; I think that is unlikely. The crypto tests use XXTEA through EncryptionAlgorithm next to AES and AES_ECB, and the public signatures do not move.

Tests should pin the type, the ParamName and the presence of the numbers, not the full wording. Useful cases are a 31-character key in both directions against a 32-character one that passes the check, cnt at 2 and 6, and a prefix of -1 and of cnt - 3. A prefix of exactly cnt - 4 must still get through, as must a cnt of 4 with a zero prefix.

@@ -14,6 +14,22 @@
     static uint MX(uint sum, uint y, uint z, uint p, uint e, uint[] k)
     {
         return (((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4)) ^ ((sum ^ y) + (k[p & 3 ^ e] ^ z)));
+    }
+
+    /// <summary>
+    /// Packs the first 32 UTF-8 bytes of the key into eight words. A key that is too short is
+    /// reported by its length only, so the key itself never reaches an error message.
+    /// </summary>
+    static uint[] KeyWords(string key)
+    {
+        // At least 32 characters encode to at least 32 UTF-8 bytes, which the copy into eight
+        // uints needs.
+        if (key.Length < 32)
+            throw new ArgumentException($"密钥太短：至少需要 32 个字符，实际为 {key.Length} 个", nameof(key));
+
+        uint[] k = new uint[8];
+        Buffer.BlockCopy(Encoding.UTF8.GetBytes(key), 0, k, 0, sizeof(byte) * 32);
+        return k;
     }
 
     /// <summary>
@@ -67,14 +83,7 @@
 
     public override byte[] Encrypt(byte[] plaintext, string key, long timestamp)
     {
-        // At least 32 characters encode to at least 32 UTF-8 bytes, which the copy into eight
-        // uints needs.
-        if (key.Length < 32)
-            throw new System.ArgumentException("密钥太短");
-
-        uint[] k = new uint[8];
-
-        Buffer.BlockCopy(Encoding.UTF8.GetBytes(key), 0, k, 0, sizeof(byte) * 32);
+        uint[] k = KeyWords(key);
 
         // 获取明文长度
         int plaintextLength = plaintext.Length;
@@ -108,15 +117,15 @@
 
     public override byte[] Decrypt(byte[] ciphertext, int offset, int cnt, string key, long timestamp)
     {
-        if (key.Length < 32)
-            throw new System.ArgumentException("密钥太短");
+        uint[] k = KeyWords(key);
 
-        var k = new uint[8];
-        Buffer.BlockCopy(Encoding.UTF8.GetBytes(key), 0, k, 0, sizeof(byte) * 32);
+        // 密文至少包含 4 字节的长度前缀
+        if (cnt < 4)
+            throw new ArgumentException($"无效的密文长度：至少需要 4 字节，实际为 {cnt} 字节", nameof(cnt));
 
-        // 确保 count 是 4 的倍数
-        if (cnt % 4 != 0 || cnt < 4)
-            throw new ArgumentException("无效的密文长度");
+        // 确保 cnt 是 4 的倍数
+        if (cnt % 4 != 0)
+            throw new ArgumentException($"无效的密文长度：{cnt} 字节不是 4 的倍数", nameof(cnt));
 
         byte[] oldBytes = new byte[cnt];
         Buffer.BlockCopy(ciphertext, offset, oldBytes, 0, cnt);
@@ -124,9 +133,12 @@
         // 读取原始明文长度（前 4 字节）
         int originalLength = (int)BitConverter.ToInt32(oldBytes, 0);
 
-        // 验证原始长度是否合法
+        // 验证长度前缀是否合法
+        // Nothing is decrypted yet, so a bad value means that the data did not come from Encrypt
+        // or that offset and cnt select the wrong bytes.
         if (originalLength < 0 || originalLength > cnt - 4)
-            throw new ArgumentException("解密后的数据长度无效");
+            throw new ArgumentException(
+                $"密文的长度前缀无效：前缀为 {originalLength}，有效范围是 0 到 {cnt - 4}", nameof(ciphertext));
 
         uint[] v = new uint[(cnt - 4) / 4];
         Buffer.BlockCopy(oldBytes, 4, v, 0, cnt - 4);
